The PSK key exchange modes extension does not keep its own layout consistent. When parsing, the outer two-byte length is only checked to be at least one. A value whose declared length disagrees with the mode count is accepted as long as the reader happens to end in the right place. When serializing, the mode count is cast to a single byte, so a list longer than that byte can hold produces a corrupt extension with no error. Reading and writing should enforce the same rule: the length equals the count byte plus the modes, and the count fits the byte that carries it.

The struct has one job: turning a list of one-byte PSK key exchange modes into an extension and back. The layout is simple. There is a two-byte length, then a one-byte count, then that many mode bytes. The two length fields are redundant by design, because the outer one must always equal the inner count plus one. Today neither direction treats that as a rule. Both directions are weak, in different ways.

On the read side, Parse reads `extensionDataLength` and rejects it only when it is below `sizeof(byte)`. It then reads `keModesLength` and asks `ReaderExtensions.ReadArray` for exactly that many modes. Finally it checks `ReaderExtensions.IsAtEnd`. The outer length is never compared with anything except the number one. Whether the input is accepted depends entirely on the inner count matching the actual bytes. Take the data bytes 00 03 01 01: the outer length says three, the count says one, and one mode byte follows. The current code reads one mode, finds the reader at its end and accepts the value, even though the outer length claims a second mode byte that does not exist. The bytes 00 01 02 00 01 go the other way. The outer length says only the count byte is present, yet the count is two and two mode bytes follow. That is accepted as well.

On the write side, ToExtension computes `modesLengthPrefix` as `keModesLength + sizeof(byte)` cast to ushort. The writer task then writes `(byte)keModesLength` as the count. With 256 modes the prefix becomes 257, but the count byte wraps to 0, and 256 mode bytes still follow. The result is an extension that no conforming reader, including this struct's own Parse, can decode. Nothing stops such a segment from reaching the struct, because the constructor checks only `IsNull`.

I want one statement of the layout, used in both directions, and a bound that is enforced before a value can exist, not discovered when it is written. I will introduce two private constants. The first is the size of the count prefix, equal to `sizeof(byte)`. The second is the largest number of modes that count can describe, equal to `byte.MaxValue`. A private static helper will compute the encoded data length for a given count. Another will write the whole body given a `ByteWriter` and the mode segment. Parse uses the length helper to check the outer length. ToExtension uses the same helper for the length hint it passes to `TypedExtension`, and the write helper inside its deferred task. The arithmetic then lives in one place, and reading and writing cannot drift apart.

The bound check goes in the constructor. I considered putting it in ToExtension, where the truncation actually happens. But the struct is immutable, and a value that can never be serialized is not worth holding. Failing at construction also reports the problem where the oversized list is passed in, not later inside a handshake. The one known construction site builds the extension from `settings.PskKeyExchangeModes`. A real configuration has a handful of modes at most, so that call keeps working. Parse also goes through the constructor, but its count comes from a byte and can never exceed the limit. I will throw `ArgumentOutOfRangeException` with the parameter name `keModes`. That is an `ArgumentException`, so code that already expects the null-segment failure still sees the same exception family.

In Parse I keep the existing `< sizeof(byte)` check, with its message, written against the new prefix constant. It still has a purpose: it runs before the count byte is read. After reading the count, I compare `extensionDataLength` with the encoded length for `keModesLength` and throw `DecodeErrorException` when they differ. The new failure gets its own message, so a mismatch is distinguishable from the existing cases. The `IsAtEnd` check stays as it is. The new check ties the two length fields to each other. `IsAtEnd` ties the count to the bytes actually present, including any trailing data beyond what the outer length covers. Both are needed.

With the new lines, 00 03 01 01 fails: the computed length for one mode is two, not three. The bytes 00 01 02 00 01 also fail: the computed length for two modes is three, not one. Well-formed input is unchanged. The client's list with one mode encodes as 00 02 01 followed by the mode byte. It parses back to the same single mode, and both `SupportsPskDheKe` and `SupportsPskOnly` answer exactly as before.

One case the new check does not catch cleanly is a value where both length fields agree but the data is truncated. An example is 00 03 02 00, where two modes are declared and only one is present. The length check passes, and `ReadArray` runs out of input. What the reader throws at that point is probably its own end-of-data exception, not `DecodeErrorException`. That behaviour is unchanged from today, and I leave it as it is. Converting it would mean guessing at the reader's exception type.

I will not make an empty list an error in either direction. The constructor's documentation says an empty segment is accepted and simply supports no mode. Rejecting zero counts in Parse while still allowing them to be constructed and written would make the struct unable to read its own output. Keeping empty lists legal on both sides preserves that symmetry. Unknown mode values also stay as they are: `ReadMode` keeps raw bytes, and the comment in Parse explaining that remains true.

ToExtension keeps its behaviour for every value that can now be constructed. The uninitialized guard stays, `ExtensionType.PskKeyExchangeModes` stays, the length hint is numerically the same, and the deferred task writes the same bytes. The only difference is that the count byte comes from a helper and is known to fit, so the `(byte)` cast no longer hides a wrap. The local copy of `Modes` is still taken before the lambda, so the deferred task does not capture `this`.

The header comment says Parse reads a length, a count and that many modes, and does not mention the new rules. I will extend it to say that the outer length must equal the count byte plus the modes, and that the constructor limits the list to what a one-byte count can describe. The constructor's summary also gains a sentence about the upper limit. The comment above the outer-length read stays accurate and gets a short companion comment at the new check.

The other construction path is `Extension` handing raw data to `KeyExchangeModesExtension.Parse`, and it needs nothing new. Parse's signature and return type are unchanged. The only caller-visible differences are two: malformed input of the kinds described now raises `DecodeErrorException` instead of being accepted, and constructing from more than 255 modes throws instead of producing a value that serializes incorrectly.

Tests should cover round-trips of zero, one, two and 255 modes through ToExtension and Parse, checking that the modes come back in order. Another test should check that 256 modes make the constructor throw an `ArgumentException`. Parse should reject 00 03 01 01 and 00 01 02 00 01 with `DecodeErrorException`. It should still reject trailing bytes after a consistent header, for example 00 02 01 01 01, and a length of zero, for example 00 00. Finally, a default-constructed struct should still fail in ToExtension through the invalid-state path.

@@ -1,7 +1,10 @@
 /*
  * Parses and builds the TLS 1.3 PSK key exchange modes extension, which is a list of one-byte mode
  * values. Parse reads a two-byte data length, a one-byte list count and that many mode bytes, and
- * ToExtension writes the same layout back through a deferred writer task. The struct is immutable
+ * ToExtension writes the same layout back through a deferred writer task. Both directions share one
+ * description of that layout: the two-byte length must equal the count byte plus the mode bytes,
+ * and the constructor refuses lists longer than a one-byte count can describe, so every value that
+ * exists can be written and read back unchanged. The struct is immutable
  * after construction, and IsInitialized separates a constructed value from
  * default(KeyExchangeModesExtension). The implicit conversions route through Parse and
  * ToExtension, so casting either way can throw.
@@ -38,7 +41,19 @@
     private ByteSegment<PskKeyExchangeMode> modes;
 
     /// <summary>
+    /// Size of the count that precedes the mode bytes inside the extension data.
+    /// </summary>
+    private const int ModeCountPrefixSize = sizeof(byte);
+
+    /// <summary>
+    /// The mode count is carried in a single byte, so no longer list can be encoded.
+    /// </summary>
+    private const int MaxModeCount = byte.MaxValue;
+
+    /// <summary>
     /// A null segment is rejected, but an empty one is accepted and simply supports no mode.
+    /// A segment with more modes than a one-byte count can describe is rejected as well, because it
+    /// could never be serialized correctly.
     /// </summary>
     public KeyExchangeModesExtension(ByteSegment<PskKeyExchangeMode>
         keModes) : this()
@@ -46,6 +61,12 @@
         if (keModes.IsNull)
         {
             throw new ArgumentException("keModes");
+        }
+
+        if (keModes.Count > MaxModeCount)
+        {
+            throw new ArgumentOutOfRangeException("keModes",
+                "Too many PSK key exchange modes; the count must fit into a single byte.");
         }
 
         modes = keModes;
@@ -94,12 +115,20 @@
         // The data begins with its own two-byte length, which must cover at least the one-byte
         // mode count.
         ushort extensionDataLength = reader.ReadUInt16();
-        if (extensionDataLength < sizeof(byte))
+        if (extensionDataLength < ModeCountPrefixSize)
         {
             throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
         }
 
         byte keModesLength = reader.ReadByte();
+
+        // The two length fields are redundant: the outer length must cover exactly the count byte
+        // and the declared modes, otherwise the extension is inconsistent even if the bytes happen
+        // to run out at the right place.
+        if (extensionDataLength != GetEncodedDataLength(keModesLength))
+        {
+            throw new DecodeErrorException("Extension data length does not match the number of key exchange modes.");
+        }
 
         // Each element is read by ReadMode, so values outside the named enum members are kept as
         // raw bytes and not rejected here.
@@ -136,20 +165,39 @@
             TlsThrowHelper.ThrowInvalidState<KeyExchangeModesExtension>();
         }
 
-        // defining packet writing task
+        // defining packet writing task; the constructor guarantees the count fits its byte
         ByteSegment<PskKeyExchangeMode> keModes = Modes;
-        int keModesLength = keModes.Count;
-        var modesLengthPrefix = (ushort)(keModesLength + sizeof(byte));
-
-        Action<ByteWriter> task = (writer) =>
-                                            {
-                                                writer.WriteUInt16(modesLengthPrefix);
-                                                writer.WriteByte((byte)keModesLength);
-                                                ArrayUtils.ForEach(keModes, mode => writer.WriteByte((byte)mode));
-                                            };
+        ushort modesLengthPrefix = GetEncodedDataLength(keModes.Count);
+
+        Action<ByteWriter> task = (writer) => WriteModes(writer, keModes);
 
         return new TypedExtension<KeyExchangeModesExtension
             >(ExtensionType.PskKeyExchangeModes, this, task, modesLengthPrefix);
+    }
+
+    /// <summary>
+    /// Length carried in the two-byte prefix for a list of the given number of modes: the count
+    /// byte followed by one byte per mode. Parse and ToExtension both rely on this, so the layout
+    /// is described in one place only.
+    /// </summary>
+    private static ushort GetEncodedDataLength(int
+        modeCount)
+    {
+        return (ushort)(ModeCountPrefixSize + modeCount);
+    }
+
+    /// <summary>
+    /// Writes the two-byte length, the one-byte count and the mode bytes. The count is known to be
+    /// at most MaxModeCount, so the cast to byte cannot wrap.
+    /// </summary>
+    private static void WriteModes(ByteWriter
+        writer, ByteSegment<PskKeyExchangeMode> keModes)
+    {
+        int keModesLength = keModes.Count;
+
+        writer.WriteUInt16(GetEncodedDataLength(keModesLength));
+        writer.WriteByte((byte)keModesLength);
+        ArrayUtils.ForEach(keModes, mode => writer.WriteByte((byte)mode));
     }
 
     public
